The eight action names of IterManipAction are written out in full in three separate places: once where a name is turned into a value, once where the traverser reports a value's name, and once in ToString. Nothing ties the three together, so a typo or a forgotten entry in one of them would let a value be written under a name that cannot be read back. Keep the names and their order in one place that all three rely on. Accepted names, returned strings, tags and failures for unknown or repeated names must stay exactly as they are.

The class models a choice among eight named values, each carried by an integer tag from 0 to 7. Its job is to go from a name to a tag and back without loss. At present that knowledge is spread over three if/else chains: untypedVariantConstr compares the incoming name with eight literals, Traverser.getVariantName returns eight literals, and ToString returns the same eight again.

The chains agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on comments alone. The one in getVariantName says its strings are the ones untypedVariantConstr accepts, and the one in ToString says it uses the strings of getVariantName. Neither claim is enforced, and a single mistyped character would break it while everything still compiles.

The round trip is what matters most. The traverser exists so that a name can be read off a value and fed back to a builder. If getVariantName spelled one name differently from untypedVariantConstr, the value would be given out happily and then rejected when it is built again, far from the mistake. ActionType holds an IterManipAction and builds one through IterManipAction.constructor(), so such a slip would reach beyond this type.

I want one ordered table of names, VARIANT_NAMES, in which a name's index is its tag. The tags are already dense and start at 0, so an array expresses the mapping with nothing extra to store. Reading a name becomes an index operation, and finding a tag becomes a search through the same array. Both directions then use the same string objects, and they cannot drift apart.

Take the name showSortDialog. In the present chain the first four comparisons fail, the fifth succeeds, and chosen becomes 4. With the table, the loop passes indexes 0 to 3, matches at index 4, stores 4 in chosen and returns. Going back, a value with tag 4 gives showSortDialog now because isShowSortDialog is the predicate that holds, and afterwards because that string sits at index 4.

Now take a name outside the set, say showChartDialog. Today all eight comparisons fail and the last else throws SchemaException.err(), with chosen still at -1. In the new form the loop runs to the end without assigning anything, and the same throw follows it. The builder can therefore still accept a valid name afterwards, which the existing comment promises and I want to keep.

The name unknownVariant deserves a word, because it looks like a fallback and is not one. It is an ordinary entry with tag 7 and is chosen only when that exact string arrives. It would be easy, while moving to a loop, to let an unmatched name settle on the last index. I throw after the loop instead, so an unrecognised name still fails as it does now and never silently becomes unknownVariant.

The check that chosen is still -1 stays ahead of the search. A second call on a builder that already has a name must fail whether the second name is valid or not, and that depends on the order. The loop also has to stop at the first match, which the return does. The names are all different, so stopping early cannot hide a later match.

I considered a dictionary from name to tag. For eight entries it brings no real gain in speed, it needs a second structure for the opposite direction, and it treats a null key in its own way. By keeping StringImpl.equals with variantName as the first argument, I make the same first comparison as today, against avoidBreakingGridRows. Whatever that call does with a null or otherwise odd argument, it goes on doing.

Another option is to give each shared instance its own name through the constructor. That reads well for ToString, but the builder would still need a list of instances to search, so there would be an extra field and an array besides. Having ToString call the traverser, or the other way round, would remove only one of the copies and leave the name lookup on its own. The array covers all three uses with the least machinery.

I leave the switch in done alone. It turns a tag into a shared instance and spells no name strings in code, so it is not part of the duplication. Its comment does need care, since it says the cases mirror the mapping in untypedVariantConstr, and that method will no longer list any tags. The comment should point to the order of the table instead, and its showSortDialog example remains correct with index 4 and case 4.

The other comments that describe the mapping need the same treatment. The one above the shared instances refers to a name's position in untypedVariantConstr, which becomes the index in the table, and the header should say where the names live. The table goes just before the instances, so it is filled before any of them is created. SCHEMA is still initialised first; its constructor receives only the type and probably never asks for a name at that point, but that is worth a quick check.

One difference lies in a path that cannot be reached. The present getVariantName and ToString end in SchemaException.err() if no predicate holds, while indexing past the table would raise the runtime's own range error. The instances carry only tags 0 to 7, and the comment above them says the private constructor is called nowhere else, so no value can get there. I prefer a plain index to a guard for a state that does not exist. The array stays private and is never handed out, so no outside caller can alter an entry.

A test should pin the literal strings and not merely compare the methods with each other, because with a shared table a misspelling would be consistent everywhere. For each of the eight names, it should build a value by name, check that the result is the instance from the matching create method, and check that both ToString and the traverser give the literal back. It should also try an unknown name, expect the failure, and then supply a valid name to the same builder. A last case should give a builder two names and expect the second to be refused.

@@ -4,7 +4,8 @@
  * of the CONST fields. Values are built by name: constructor() returns a Constr, and asUntyped()
  * gives a VariantBuilder. Its untypedVariantConstr maps the name to a tag, done turns the tag into
  * the shared instance, and dispose returns that instance. Traverser and ToString turn a tag back
- * into the same name strings. Equality and hashing use only the tag, so two references are equal
+ * into its name. Both directions read VARIANT_NAMES, the single table of the names, in which the
+ * index of a name is its tag. Equality and hashing use only the tag, so two references are equal
  * exactly when they hold the same tag.
  */
 using System.ComponentModel;
@@ -93,28 +94,19 @@
 				public virtual void untypedVariantConstr(string variantName)
 				{
 					// A builder takes a single name: once chosen leaves -1, any further call fails
-					// this check. Names map to tags 0 to 7 in the order tested below, which
-					// matches the CONST fields. A name outside these eight throws and leaves
-					// chosen unchanged, so a later call can still name a valid variant.
+					// this check. The tag of a name is its index in VARIANT_NAMES. A name that is
+					// not in the table throws and leaves chosen unchanged, so a later call can
+					// still name a valid variant.
 					SchemaException.ensure(this.owner.chosen == -1);
-					if (StringImpl.equals(variantName, (object) "avoidBreakingGridRows"))
-						this.owner.chosen = 0;
-					else if (StringImpl.equals(variantName, (object) "insertRowNumber"))
-						this.owner.chosen = 1;
-					else if (StringImpl.equals(variantName, (object) "showFilterDialog"))
-						this.owner.chosen = 2;
-					else if (StringImpl.equals(variantName, (object) "showHeaderFooterDialog"))
-						this.owner.chosen = 3;
-					else if (StringImpl.equals(variantName, (object) "showSortDialog"))
-						this.owner.chosen = 4;
-					else if (StringImpl.equals(variantName, (object) "showFilterForExpressionDialog"))
-						this.owner.chosen = 5;
-					else if (StringImpl.equals(variantName, (object) "showDetailsRow"))
-						this.owner.chosen = 6;
-					else if (StringImpl.equals(variantName, (object) "unknownVariant"))
-						this.owner.chosen = 7;
-					else
-						throw SchemaException.err();
+					for (int tag = 0; tag < IterManipAction.VARIANT_NAMES.Length; ++tag)
+					{
+						if (StringImpl.equals(variantName, (object) IterManipAction.VARIANT_NAMES[tag]))
+						{
+							this.owner.chosen = tag;
+							return;
+						}
+					}
+					throw SchemaException.err();
 				}
 
 				public virtual void done()
@@ -122,8 +114,8 @@
 					// Guards against running done twice on the same Constr.
 					SchemaException.ensure(this.owner.resultOrNull == null);
 					// Translates the recorded tag into the shared instance for that tag, with each
-					// case mirroring the name-to-tag mapping in untypedVariantConstr. For example,
-					// the name showSortDialog sets chosen to 4, and case 4 here stores
+					// case following the order of VARIANT_NAMES. For example, showSortDialog has
+					// index 4 there, so that name sets chosen to 4, and case 4 here stores
 					// CONST_SHOWSORTDIALOG.
 					switch (this.owner.chosen)
 					{
@@ -200,27 +192,9 @@
 
 			public virtual string getVariantName()
 			{
-				// For any tag from 0 to 7, exactly one predicate is true, so the order of the
-				// tests does not change the result. The strings returned are the same ones
-				// untypedVariantConstr accepts, so a traversed name can be fed back to a builder.
-				if (this.value.isAvoidBreakingGridRows())
-					return "avoidBreakingGridRows";
-				else if (this.value.isInsertRowNumber())
-					return "insertRowNumber";
-				else if (this.value.isShowFilterDialog())
-					return "showFilterDialog";
-				else if (this.value.isShowHeaderFooterDialog())
-					return "showHeaderFooterDialog";
-				else if (this.value.isShowSortDialog())
-					return "showSortDialog";
-				else if (this.value.isShowFilterForExpressionDialog())
-					return "showFilterForExpressionDialog";
-				else if (this.value.isShowDetailsRow())
-					return "showDetailsRow";
-				else if (this.value.isUnknownVariant())
-					return "unknownVariant";
-				else
-					throw SchemaException.err();
+				// This is the table untypedVariantConstr searches, so a traversed name can be fed
+				// back to a builder.
+				return IterManipAction.VARIANT_NAMES[this.value.variant];
 			}
 
 			public Traverser(IterManipAction value)
@@ -249,9 +223,25 @@
 		public const string TYPE_NAME = "IterManipAction";
 		private const int TYPE_HASH = -1047728321;
 		/// <summary>
+		/// The names of the variants, each at the index equal to its tag. Building by name,
+		/// traversing and ToString all read this table, so its order must follow the tags of the
+		/// CONST fields below and the cases in done.
+		/// </summary>
+		private static readonly string[] VARIANT_NAMES = new string[]
+		{
+			"avoidBreakingGridRows",
+			"insertRowNumber",
+			"showFilterDialog",
+			"showHeaderFooterDialog",
+			"showSortDialog",
+			"showFilterForExpressionDialog",
+			"showDetailsRow",
+			"unknownVariant"
+		};
+		/// <summary>
 		/// These eight objects are the only instances of the type, because the private constructor
 		/// is called only here. Each create method returns one of them instead of allocating, and
-		/// the tag passed to each matches its name's position in untypedVariantConstr and done.
+		/// the tag passed to each is its name's index in VARIANT_NAMES and its case in done.
 		/// </summary>
 		private static readonly IterManipAction CONST_AVOIDBREAKINGGRIDROWS = new IterManipAction(0);
 		private static readonly IterManipAction CONST_INSERTROWNUMBER = new IterManipAction(1);
@@ -372,25 +362,8 @@
 
 		public override string ToString()
 		{
-			// Uses the same name strings as Traverser.getVariantName.
-			if (this.isAvoidBreakingGridRows())
-				return "avoidBreakingGridRows";
-			else if (this.isInsertRowNumber())
-				return "insertRowNumber";
-			else if (this.isShowFilterDialog())
-				return "showFilterDialog";
-			else if (this.isShowHeaderFooterDialog())
-				return "showHeaderFooterDialog";
-			else if (this.isShowSortDialog())
-				return "showSortDialog";
-			else if (this.isShowFilterForExpressionDialog())
-				return "showFilterForExpressionDialog";
-			else if (this.isShowDetailsRow())
-				return "showDetailsRow";
-			else if (this.isUnknownVariant())
-				return "unknownVariant";
-			else
-				throw SchemaException.err();
+			// Reads the same table as Traverser.getVariantName.
+			return IterManipAction.VARIANT_NAMES[this.variant];
 		}
 
 		/// <summary>
